Praying at the demon statue gives the player no sign that anything is happening. For three seconds nothing on screen responds, and then the quest simply completes; someone who breaks off a moment too early never learns they were on the right track.

Let level designers assign sprites to the statue trigger that light up one after another as the prayer advances and are all fully lit when the quest completes. A broken prayer should fade them out over a short, adjustable time. They go dark when the trigger object is disabled. Scenes without such sprites, and the three-second length, must stay as they are.

The prayer is a pure timer. While the conditions hold, prayerTimer grows by Time.deltaTime, and once it reaches 3 the reward block runs, guarded by prayOne so that it runs only once. When the player leaves the trigger, stops sneaking or no longer faces right, the outer else branch sets prayerTimer straight back to 0. Nothing between those two moments reaches the screen: the value that says how far along the player is exists, but only the threshold check makes use of it here.

That is a real gap for a secret. A player who stops at 2.9 seconds gets exactly what a player who never tried gets, namely nothing. So I want the progress to be visible while it builds, and I want it driven by prayerTimer itself rather than by a second clock that could disagree with it.

The form I settle on is an array of SpriteRenderer, prayerGlow, filled in order. One sprite is just an array of length one and fades in smoothly, while several give a row of marks that light in turn. The alternative close at hand is the statue's Animator, but the header says it starts when the quest completes, so using it for progress would mix the reward with the build-up and would probably need new animation states. Changing only the alpha of assigned sprites keeps the colour chosen by the designer and needs no assets beyond the sprites.

The glow needs the same length as the reward check, otherwise the last sprite could fill before or after the quest completes. I therefore give the literal 3 a name, prayerTime, and use it both in the check and in the progress calculation. It stays a private constant, because the length of the prayer is not what is being asked for, and an Inspector field would invite scenes to drift apart. The comparison is still greater-than-or-equal against 3f, so the moment of the reward does not move.

Rising and falling behave differently on purpose. When the progress is at or above what is shown, the glow takes the progress value directly, so it never lags behind the timer. When the progress is lower, which is what happens after the reset to 0, the shown share moves down at a rate of one full glow per glowFadeTime seconds. Snapping to dark would look like a glitch, and a fade reads as something having been lost. A fade time of zero or less skips the division and puts the glow out at once.

Take three sprites and a prayer that has run for 1.5 seconds. Today the screen shows nothing at that point. With the glow, the share is 0.5, multiplied by three sprites that is 1.5, and subtracting each index and clamping gives alphas of 1, 0.5 and 0. If the player breaks off there with the default fade time of 0.5, the share falls by 2 per second, so everything is dark after roughly 0.25 seconds. At 3 seconds the share is 1 and all three alphas are 1, in the same frame as the reward.

Resuming during a fade deserves a thought. Suppose the player breaks off at 1.5 seconds and starts again immediately. The timer counts from 0, so after 0.1 seconds the true progress is about 0.03 while the glow has dropped to about 0.3. It keeps falling until the two meet, a little over 0.2 seconds into the new attempt, and then it rises with the timer. The glow overstates the progress only for that short stretch, and it never hides progress that has actually been made.

After the reward the timer can still return to 0 through the else branch, since that branch does not look at prayOne. If the glow only followed the timer, the marks would fade right after success, which would suggest failure. So once prayOne is set the target is fixed at 1. The reward also halts time, but that does not matter for the glow, because rising does not depend on the time step and the full value is shown in that very frame.

The place of the call in Update matters. The header says the sound sequence ends by disabling this object, and that happens in the block under the sound flag. Disabling calls OnDisable immediately, in the middle of Update, and the rest of the method still runs afterwards. If the glow were refreshed at the end, it would light the sprites again just after they had been put out. Refreshing it before the sound block, once the timer has its value for the frame, avoids that.

OnDisable itself is needed because the sprites may sit elsewhere in the scene, for example as children of the statue rather than of the trigger. Without it they would stay lit for good once this object stops updating. It sets the share to 0 and repaints, so the same painting code serves both cases, and I split it from the calculation for that reason.

Scenes that assign nothing must carry on as before. A story test adds this component with AddComponent and assigns its statue, so the array may well be null there, and the painting method returns early in that case. An empty array simply loops zero times. A single empty entry is skipped, and since Unity's null comparison also covers destroyed objects, the same check protects OnDisable while a scene is being torn down. A skipped entry still occupies its share of the progress.

A test should pin the alphas at a few timer values: three sprites at 1.5 seconds giving 1, 0.5 and 0, and all at 1 in the frame the quest completes. It should check that breaking off lowers the glow over several frames rather than in one, that a zero fade time clears it at once, that it stays full when the timer resets after the reward, and that disabling the object through the sound sequence leaves every sprite dark. One case without any sprites should confirm that the reward still arrives at 3 seconds and not before.

@@ -4,12 +4,26 @@
  * completed: statistics and experience are raised, time is halted, a message appears, both plot
  * objects are marked and the statue's Animator starts. SND later plays openSound twice, 0.45 s
  * apart, and then disables this object.
+ * The optional prayerGlow sprites show the progress: they light up one after another while
+ * prayerTimer grows, fade when the prayer is broken off and go dark when this object is disabled.
  */
 using UnityEngine;
 
 public class demonStatue : MonoBehaviour
 {
 	public GameObject Pelrinix, QuestScript, quest_4_4_Completed, statue;
+
+	/// <summary>
+	/// Optional sprites that light up in this order as the prayer advances. Only their alpha is
+	/// changed; the last one is full when the quest completes.
+	/// </summary>
+	[Header("МОЛИТВА")]
+	public SpriteRenderer[] prayerGlow;
+	/// <summary>
+	/// Seconds a full glow takes to go out after the prayer is broken off. Zero or less puts it
+	/// out at once.
+	/// </summary>
+	public float glowFadeTime = 0.5f;
 	
 	[Header("СНАРЯЖЕНИЕ")]
 	public GameObject demonicVoulge, demonStaff, demonShield, darkBook, archdemon,
@@ -25,6 +39,14 @@
 	/// State for the two-sound sequence that SND starts.
 	/// </summary>
 	bool sound, prayOne; float sndTimer; int sndNumb;
+	/// <summary>
+	/// Seconds of prayer that complete the quest. The glow is full at the same moment.
+	/// </summary>
+	const float prayerTime = 3f;
+	/// <summary>
+	/// Share of the whole glow that is lit now, from 0 to 1.
+	/// </summary>
+	float glowShown;
 	void Update()
 	{ 
 		if (OnTrigger && Pelrinix.GetComponent<PelrinixController>().sneak && Pelrinix.GetComponent<PelrinixController>().rotateRight)
@@ -103,7 +125,7 @@
 				prayerTimer = prayerTimer + Time.deltaTime;
 				// prayOne makes the reward fire once, even though the conditions stay true on
 				// later frames.
-				if (prayerTimer >= 3f && !prayOne)
+				if (prayerTimer >= prayerTime && !prayOne)
                 {
                 Pelrinix.GetComponent<PelrinixController>().control.SetActive(false);
                 QuestScript.GetComponent<Quests>().giveQuest(4, 4, 1);
@@ -127,6 +149,10 @@
 			prayerTimer = 0f;
         }
 
+		// This must stay above the sound block: that block can disable the object, and a later
+		// refresh would light the sprites again after OnDisable has put them out.
+		updateGlow();
+
 		if (sound)
         {
 		sndTimer = sndTimer + Time.deltaTime;
@@ -146,6 +172,53 @@
 			}
         }
 	}
+	/// <summary>
+	/// Follows the prayer upwards without delay and fades downwards over glowFadeTime.
+	/// </summary>
+	void updateGlow()
+	{
+		// After the reward the glow stays full, even when prayerTimer goes back to zero.
+		float target = 1f;
+		if (!prayOne)
+		{
+			target = Mathf.Clamp01(prayerTimer / prayerTime);
+		}
+
+		if (target >= glowShown || glowFadeTime <= 0f)
+		{
+			glowShown = target;
+		}
+		else
+		{
+			glowShown = Mathf.MoveTowards(glowShown, target, Time.deltaTime / glowFadeTime);
+		}
+		paintGlow();
+	}
+	/// <summary>
+	/// Spreads glowShown over the sprites; each one covers an equal part of the prayer.
+	/// </summary>
+	void paintGlow()
+	{
+		if (prayerGlow == null)
+		{
+			return;
+		}
+		for (int i = 0; i < prayerGlow.Length; i++)
+		{
+			if (prayerGlow[i] != null)
+			{
+				Color shade = prayerGlow[i].color;
+				shade.a = Mathf.Clamp01(glowShown * prayerGlow.Length - i);
+				prayerGlow[i].color = shade;
+			}
+		}
+	}
+	void OnDisable()
+	{
+		// The sprites may belong to another object, so they would otherwise stay lit.
+		glowShown = 0f;
+		paintGlow();
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.tag == "Pelrinix")
